The unlocked-recipe popup always stays on screen for its full fade-in, hold and fade-out. Nothing the player does can shorten it. When several buildings and recipes unlock together, each one still takes its full turn. The player has to sit through a long queue of popups they may already have read, and new unlocks wait behind them.

Players should be able to click or tap the popup to dismiss the current entry early. It should fade out straight away, and the next queued unlock should follow. Designers need a way to turn this off for a given popup. Code such as tests needs a way to dismiss the current entry without a pointer event.

Right now, every unlock signal that arrives while the object is active puts a type into `_entityList` or `_itemList`, and one `Unlocking` coroutine drains both queues. For each entry that has a definition, it sets the sprite and header text and then yields `Fade()`. `Fade` starts a 0.8-second `DOFade(1, ...)` and waits 0.8 seconds. It then waits another 2.5 seconds, starts a 0.7-second `DOFade(0, ...)` and waits 0.7 seconds. Nothing in the component takes input, so each entry costs exactly those 4 seconds, and the only way to end one is to disable or destroy the object.

That is fine for one unlock, but the queue shows the cost. An upgrade that unlocks a building and three recipes keeps the popup busy for 16 seconds. A player who has read the first header cannot move on. The queue is the main reason this class exists, so letting the player advance it is the natural next step.

I want clicking the popup to end the current entry. It should not flush the whole queue, because each unlock is still news the player should at least glimpse.

The simplest hook is to have the component implement `IPointerClickHandler` from `UnityEngine.EventSystems`. That needs one new using directive and the interface on the class declaration. The object probably already has a raycast-target graphic in `_recipeImage`, so clicks on the icon reach the handler. That is a scene detail I still have to check, not something this class controls. Implementing an extra interface leaves the type and its name unchanged. The installer's `GetComponentInChildren<UIUnlockedRecipe>()` and the test's `Resolve<UIUnlockedRecipe>()` keep working as before.

The click only raises a request flag. `OnPointerClick` checks a serialized `_dismissOnClick` toggle, which defaults to true, and then calls a public `DismissCurrent()`. `DismissCurrent` sets `_dismissRequested` only while `_unlocking` is true, so a click on the hidden popup between sequences does nothing. I keep `DismissCurrent` public and independent of the toggle. That way tests, or another screen that wants to clear the popup, can end an entry without faking a pointer event. With the toggle off, the popup behaves exactly as it does today for pointer input.

The alternative the code itself suggests is to `StopCoroutine(_unlockedCoroutine)` and restart `Unlocking`. `OnDestroy` already does that kind of thing. But that would cut the running entry off mid-tween, leave the canvas group at whatever alpha it had, and need extra care to reset `_unlocking`. A flag that `Fade` reads from inside is much smaller and keeps the one-coroutine design the header comment describes.

Inside `Fade`, the two fixed `WaitForSeconds` calls before the fade-out become a helper, `WaitUnlessDismissed(duration)`. It adds `Time.deltaTime` to an elapsed counter each frame and stops early when `_dismissRequested` is set. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so an undismissed entry still takes the same time it did. The final 0.7-second wait stays a plain `WaitForSeconds`. Once the fade-out has started there is nothing left to skip, and that wait is what keeps the next entry from starting before the popup is hidden.

A click can arrive while the fade-in tween is still running. If I just started the fade-out tween, two tweens would fight over `alpha`. So before fading out I call `_canvasGroup.DOKill()`, the DOTween shortcut for any component. When nobody clicked, the fade-in finished long before, so the kill does no harm. When someone did click, the fade-out starts from whatever partial alpha the popup reached and still ends at 0 after 0.7 seconds. The duration numbers move into three constants so the waits and tweens cannot drift apart. Their values stay 0.8, 2.5 and 0.7.

Take an entry whose fade-in starts at time 0, with a click at 1.0 seconds. Today the click has no effect: the popup holds until 3.3 seconds, is hidden at 4.0 seconds, and the next queued entry starts at 4.0. With the new code, `_dismissRequested` is set at 1.0. The hold loop sees it on the next frame, the fade-out runs from full alpha, the popup is hidden at about 1.7 seconds, and the next entry starts then. A click at 0.3 seconds, during the fade-in, kills the fade-in tween while the popup is only partly visible. It then fades to 0 and is hidden at about 1.0 second.

Timing of the flag matters. `Fade` clears `_dismissRequested` as its first step, so only clicks made while an entry is shown can end that entry. A click during the 0.7-second fade-out of one entry does not carry over and cut the next entry short. Several clicks during one entry just set the same flag again. `OnEnable` also clears the flag next to `_unlocking`. Disabling the object stops its coroutines, so a request left from an interrupted entry must not dismiss the first entry after re-enabling.

Entries without a definition never reach `Fade`, so they neither read nor reset the flag. Clicks while such entries are skipped cannot happen in practice anyway, because the skip happens within a single frame. `OnDestroy` is untouched: it still stops the coroutine when `_unlocking` is true. Signal handling and the rule that unlocks arriving while the object is inactive are dropped are also untouched.

Two comments would become false and need fixing. The file header should say that a click can cut the hold short. The `Fade` summary should say that the 4 seconds apply to an undismissed entry and that dismissal goes straight to the fade-out. The "waits match the tween lengths" sentence still holds for the fade-out, which is the part that guarantees a hidden start for the next entry.

A play-mode test should pin several things down. Queue two unlocks and call `DismissCurrent()` one second into the first. The second entry's sprite should be set about 0.7 seconds later instead of around 4 seconds. With no dismissal, the 4-second spacing should be unchanged. Calling `DismissCurrent()` while nothing is queued should leave the next entry's full duration intact. A dismissal during the fade-out of one entry should not shorten the next.

The test could also check that with `_dismissOnClick` off, `OnPointerClick` leaves the timing alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup for each unlocked building or craft recipe, one after another. Unlock signals add
  * types to two queues, and a single coroutine drains them. The popup fades in, holds, and fades
- * out for each entry. The _unlocking flag keeps a second coroutine from starting while one runs.
+ * out for each entry. Clicking the popup (or calling DismissCurrent) cuts the fade-in and hold
+ * short and goes straight to the fade-out, so the player can move through a long queue quickly.
+ * The _unlocking flag keeps a second coroutine from starting while one runs.
  * OnEnable clears the flag because disabling the object stops its coroutines, so the flag could
  * otherwise stay set.
  */
@@ -15,12 +17,13 @@
 using Game.UI.UnlockedRecipe.Signals;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
 namespace Game.UI.UnlockedRecipe
 {
-	public class UIUnlockedRecipe : MonoBehaviour
+	public class UIUnlockedRecipe : MonoBehaviour, IPointerClickHandler
 	{
 		/// <summary>
 		/// Pending building unlocks. While the loop runs, these are shown before any pending items.
@@ -30,6 +33,16 @@
 
 		[SerializeField] private Image _recipeImage;
 		[SerializeField] private TextMeshProUGUI _recipeHeaderText;
+
+		/// <summary>
+		/// When set, clicking the popup dismisses the entry being shown. DismissCurrent works either way.
+		/// </summary>
+		[SerializeField] private bool _dismissOnClick = true;
+
+		private const float FadeInDuration = 0.8f;
+		private const float HoldDuration = 2.5f;
+		private const float FadeOutDuration = 0.7f;
+
 		private CanvasGroup _canvasGroup;
 		private BuildingConfiguration _buildingConfiguration;
 		private CraftConfiguration _craftConfiguration;
@@ -46,6 +59,12 @@
 		/// True while Unlocking runs; checked by StartUnlocking and OnDestroy.
 		/// </summary>
 		private bool _unlocking;
+
+		/// <summary>
+		/// Set by DismissCurrent; read by Fade to skip the rest of the fade-in and hold. Cleared at the
+		/// start of every entry so a request never carries over to the next one.
+		/// </summary>
+		private bool _dismissRequested;
 
 		[Inject]
 		public void Construct(SignalBus signalBus, SpriteLoader spriteLoader, BuildingConfiguration buildingConfiguration,
@@ -73,6 +92,7 @@
 			if (_canvasGroup != null)
 			{
 				_unlocking = false;
+				_dismissRequested = false;
 				StartUnlocking();
 			}
 		}
@@ -113,6 +133,26 @@
 
 			_itemList.Enqueue(signal.ItemUnlocked);
 			StartUnlocking();
+		}
+
+		/// <summary>
+		/// Ends the entry being shown early: it fades out right away and the next queued unlock
+		/// follows. Does nothing while no sequence is running.
+		/// </summary>
+		public void DismissCurrent()
+		{
+			if (_unlocking)
+			{
+				_dismissRequested = true;
+			}
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (_dismissOnClick)
+			{
+				DismissCurrent();
+			}
 		}
 
 		private IEnumerator Unlocking()
@@ -152,16 +192,35 @@
 		}
 
 		/// <summary>
-		/// One entry takes 4 seconds: 0.8 seconds of fade-in, a 2.5-second hold, and 0.7 seconds of
-		/// fade-out. The waits match the tween lengths, so the next entry starts fully hidden.
+		/// An undismissed entry takes 4 seconds: 0.8 seconds of fade-in, a 2.5-second hold, and 0.7
+		/// seconds of fade-out. A dismissal skips what is left of the fade-in and hold and starts the
+		/// fade-out from the current alpha. The fade-out wait matches its tween length, so the next
+		/// entry starts fully hidden.
 		/// </summary>
 		private IEnumerator Fade()
 		{
-			_canvasGroup.DOFade(1, 0.8f);
-			yield return new WaitForSeconds(0.8f);
-			yield return new WaitForSeconds(2.5f);
-			_canvasGroup.DOFade(0, 0.7f);
-			yield return new WaitForSeconds(0.7f);
+			_dismissRequested = false;
+			_canvasGroup.DOFade(1, FadeInDuration);
+			yield return WaitUnlessDismissed(FadeInDuration);
+			yield return WaitUnlessDismissed(HoldDuration);
+			// Stops a fade-in that a dismissal interrupted, so it cannot fight the fade-out.
+			_canvasGroup.DOKill();
+			_canvasGroup.DOFade(0, FadeOutDuration);
+			yield return new WaitForSeconds(FadeOutDuration);
+		}
+
+		/// <summary>
+		/// Waits the given scaled time, like WaitForSeconds, but returns early once a dismissal is
+		/// requested.
+		/// </summary>
+		private IEnumerator WaitUnlessDismissed(float duration)
+		{
+			var elapsed = 0f;
+			while (elapsed < duration && !_dismissRequested)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
 		}
 
 		private void OnDestroy()
